When a stage is cleared with no kill reward, the result screen still offers the rewarded ad that doubles the gold. The player would sit through an ad to double 0. The same clear is also recorded in the currency statistics as a reward of 0 gold.

A clear that pays nothing should not offer the doubling ad, and the close button should take its centred place as it does when no ad is available. It should not be recorded as a currency reward either; the existing clear event should still be sent. Clears that pay gold must behave as they do today.

The decision to show reward_up_obj rests on two questions today: whether Ad_Manager has an ad ready, and whether the stage with key "4" has its normal mode unlocked. Neither says anything about the gold this clear is worth. If both hold, the button appears, even when the amount it would double is zero.

Zero is a reachable result of the arithmetic. The credited amount is the base multiplied by gold_factor and Game_Manager.Charm_Factor, rounded up. Rounding up protects every small positive product, since anything above zero becomes at least 1, but a base of 0 stays 0 whatever the factors are. So a clear with a kill_reward of 0 adds nothing to the player's gold and then invites the player to watch an ad for the same nothing again.

The cause is partly one of order. The ad check runs right after Unlock_Stage, while the final gold is worked out further down in Do_Show. Adding a gold comparison to the check where it stands would read the field before this clear has filled it in, and on a first show that would probably hide the button from everybody. The decision therefore has to come after the final multiplication. I put it in a small private method, Refresh_Gold_Up, called once the gold has been credited, and the old block goes away so that there is only one place that decides.

I considered refusing inside Gold_Up instead and leaving the button alone. That spares the player the ad but leaves a visible button that does nothing when tapped, which is worse than not offering it. The hidden state already exists and is complete: reward_up_obj is switched off and close_trans moves to local x 0. A zero reward can simply take that same branch, so the screen needs no new layout. Gold_Up itself keeps calling Show_Ad exactly as before, and only the comment explaining why it makes no check of its own needs to mention the gold as well.

The second symptom is in the statistics. TDGAVirtualCurrency.OnReward is called with gold unconditionally, so a clear that pays nothing is reported as a currency grant of 0. I make that call depend on gold being above zero. The OnEvent call just before it is different: it describes the clear itself, and its amount is already rounded down to thousands, so "0" is a normal value there for any reward below 1000. It stays unconditional, otherwise cleared stages would vanish from that count.

Take a kill_reward of 0 with a gold_factor of 1.5 and a Charm_Factor of 1.2, an ad ready and stage "4" unlocked. Under the present lines the gold comes to 0, the doubling button is shown, and OnReward receives 0. Under the new ones the gold is still 0, but the button is hidden, the close button moves to x 0, and OnReward is not called. With a kill_reward of 250 and the same factors the comment's own example holds: 6 gold is credited, the button is shown and OnReward receives 6, both before and after. The clear event carries "0" in all of these cases.

The remaining combinations keep their outcome. With positive gold, a missing ad or a locked stage "4" still hides the button and centres the close button. One small difference is that Has_Ad_Ready is no longer asked when the gold is 0, because the gold comparison comes first; I expect that to be a plain query, though it is worth checking that nothing relies on it being called on every clear.

The battle tests already win a stage and click both Close and Gold_Up on this screen, and those clicks should work unchanged as long as the win pays gold, which it probably does. What a new test should pin down is the pair of clears with an ad ready and stage "4" unlocked: one with a kill_reward of 0, where reward_up_obj is inactive and no currency reward is recorded, and one with the smallest positive kill_reward, where the button is active and the reward is recorded.

@@ -112,17 +112,6 @@
 
         Unlock_Stage ();
 
-        // 检查关卡结束广告可用性
-        if( Ad_Manager.Ins().Has_Ad_Ready () && Game_Data.Ins().Stage_Lock["4"].Unlock_Normal == true )
-        {
-            reward_up_obj.SetActive (true);
-        }
-        else 
-        {
-            reward_up_obj.SetActive (false);
-            close_trans.DOLocalMoveX (0, 0);
-        }
-
         // 角色加成
         character_bouns_txt.text = " x " + Game_Manager.Charm_Factor.ToString ("P0");
 
@@ -139,8 +128,12 @@
         calculate_time = gold_factor;
         // Worked example: kill_reward 250 with a factor of 100 gives ceil(2.5) = 3. With
         // gold_factor 1.5 and Charm_Factor 1.2, ceil(3 × 1.5 × 1.2) = ceil(5.4) = 6 is credited.
+        // A kill_reward of 0 stays 0 whatever the factors are, so such a clear credits nothing.
         gold = Mathf.CeilToInt (gold * gold_factor * Game_Manager.Charm_Factor);
         Game_Data.Ins().Gold += gold;
+
+        // 必须在 gold 计算完成之后调用
+        Refresh_Gold_Up ();
 
         raw_gold_txt.text = show_gold.ToString ();
         gold_factor_txt.text = " x " + gold_factor.ToString ("P0");
@@ -156,7 +149,11 @@
         temp_dic.Add ("金额", (gold / 1000 * 1000).ToString ());
 
         TalkingDataGA.OnEvent ("通关未翻倍", temp_dic);
-        TDGAVirtualCurrency.OnReward (gold, "通关奖励");
+        // The clear event is always sent, but a reward of 0 is not a currency reward.
+        if( gold > 0 )
+        {
+            TDGAVirtualCurrency.OnReward (gold, "通关奖励");
+        }
 
         // 难度
         int difficult = 0;
@@ -199,9 +196,27 @@
         Audio_Manager.Ins().play_se("Purchase");
     }
 
+    /// <summary>
+    /// 根据结算金币和广告可用性，决定是否显示翻倍按钮
+    /// </summary>
+    private void Refresh_Gold_Up ()
+    {
+        // Doubling 0 gold gives 0, so the ad is only offered when this clear paid something.
+        if( gold > 0 && Ad_Manager.Ins().Has_Ad_Ready () && Game_Data.Ins().Stage_Lock["4"].Unlock_Normal == true )
+        {
+            reward_up_obj.SetActive (true);
+        }
+        else
+        {
+            reward_up_obj.SetActive (false);
+            close_trans.DOLocalMoveX (0, 0);
+        }
+    }
+
     public void Gold_Up ()
     {
-        // Does not check ad readiness here; Do_Show only shows this button when an ad was ready.
+        // Does not check ad readiness or the gold amount here; Refresh_Gold_Up only shows this
+        // button when an ad was ready and there was gold to double.
         Ad_Manager.Ins().Show_Ad(true, Gold_Up_Callback);
     }
 
